The full text search start only rejects text that is null or has no characters at all. A few spaces or a stray line break pass as search text and go out as a query, and text pasted with line breaks or padding reaches the server with all of it. Starting a search with blank text should show the same "enter search text" alert as an empty field. The query should carry the words without outer whitespace, line breaks, tabs or other control characters, with words still kept apart. A missing text should count as empty in the query. The text handed back to the view should stay as typed.

The start handler decides whether there is anything to search for with string.IsNullOrEmpty on e.SearchText. That covers null and the zero-length string and nothing else. A single space, a tab or a lone line break has a length above zero, so it passes the first check, and with a scope chosen the comment there says the request counts as valid, updates the criteria and is broadcast. To the user the field looks empty, yet the alert that exists for exactly this situation stays away.

The second half of the problem is in the query itself. The object initialiser for WSFullTextQuery sets Search to _searchText with no treatment at all, and the criteria handler passes args.SearchText on just as the view delivers it. Whatever was pasted into the field, including a trailing newline or a break in the middle, therefore ends up in the request. How the server treats such characters is something I would still have to check, but there is no reason to make it deal with them.

Two inputs show the present behaviour. With three spaces, IsNullOrEmpty gives false, the text alert is skipped, and the query gets three spaces as Search. With "  red\r\ncar " the check passes rightly, but Search holds the two leading spaces, the carriage return, the line feed and the trailing space. With the new rule the three spaces become an empty text and SEARCH_MESSAGE_ENTER_SEARCHTEXT is shown, and the second input gives "red car" as Search.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. I decide against stopping there, because it only repairs the check. Padding and line breaks would still travel to the server, and a text made only of a control character that is not whitespace, such as "\0", would still count as something to search for. What I want is one definition of the text that is really searched, used both by the check and by the query, so that the two cannot disagree about whether there is anything in it.

That leads to a small private helper, CleanSearchText. It returns an empty string for null or empty input, replaces each run of control characters with one space, and trims both ends. The handler tests whether the result has length zero, and the query takes the same result. Because blankness is judged after the cleaning, "\0" becomes a space, the space is trimmed away, and the user gets the alert.

Replacing a break with a space rather than dropping it matters. If I simply removed control characters, "red\r\ncar" would turn into "redcar", which is a different search. One space per run keeps a Windows style line ending from leaving two spaces behind. char.IsControl covers carriage return, line feed and tab, but it does not cover the Unicode line and paragraph separators, U+2028 and U+2029, so I name those two explicitly. They are line breaks just as much as the others.

I deliberately do not collapse ordinary spaces between words. The server's query syntax probably allows a quoted phrase, and inside one the spacing may carry meaning, so rewriting what somebody typed there on purpose would be overreach. The consequence is that "red \ncar" ends up with two spaces between the words, the typed one and the one standing in for the break. That is harmless enough, and a simple rule is worth more than a perfect spacing. Non-breaking spaces in the middle stay too, although Trim takes them off the ends.

Zero-width characters are another thing a paste can bring in. Some of them shape words in certain scripts, and neither dropping them nor turning them into spaces is right for every language. I leave them alone, which means a text made only of a zero-width space still passes the check. I describe the helper in terms of whitespace and control characters so that its summary does not promise more than that.

The next question is where the cleaning belongs. Doing it at the point where criteria are stored looks tempting, since it would happen once. But the criteria event reports edits while the user is still entering text, probably on each change, and the stored values are what the view gets back on a data load. Trimming there could take away the space somebody has just typed before the next word. So the stored text stays as typed, and the clean form is worked out when it is needed. The cost is a second pass over a short string, which does not matter.

BuildFullTestSearchParams is public, so somebody may call it without going through the start handler. For such a caller I keep the contract modest: blank stored text gives a query with an empty Search, not a null result and not an exception. One visible difference is that a null stored text now gives an empty Search where it gives null today. The method's summary should say this, and also that refusing a blank text remains the handler's job. SearchNavigationPhoneController subscribes to StartFullTextSearchPressed with the same argument type, and neither the key nor that type changes. It only stops being told about starts that have nothing to search for.

Some comments have to follow. The one above the check speaks of empty or null text, which becomes too narrow, and it is also the right place to say why the check looks at the cleaned form while the criteria keep the typed one. The description at the top of the file should mention the same split, because otherwise the next reader may see the difference between the stored text and Search as an oversight. The helper needs a StringBuilder, so System.Text has to be imported.

Tests should pin down both sides. For null, "", three spaces, "\r\n", "\0" and "\u2028", starting a search shows the enter-text alert and sends no message. For "  red\r\ncar " with a scope chosen, exactly one message goes out and its query carries "red car". A text such as "red  car" keeps both inner spaces, which guards against someone later collapsing them. Finally, after a valid start with padded text, a data load should hand the view the padded text, so that cleaning does not creep into the stored criteria.

@@ -3,12 +3,15 @@
  * and index data) and turns them into a server query request. The view reports edits through a
  * criteria event, which only stores them. It reports a search start through a start event, which
  * validates and stores the criteria and then broadcasts StartFullTextSearchPressed with parameters
- * built from them and the selected category tree item. Data loads push the stored criteria back
- * into the view, and construction and reset restore an empty text with both scopes on.
+ * built from them and the selected category tree item. The text is stored as typed, while the
+ * check and the query use a cleaned form without line breaks, other control characters and outer
+ * whitespace. Data loads push the stored criteria back into the view, and construction and reset
+ * restore an empty text with both scopes on.
  */
 #region
 
 using System;
+using System.Text;
 using TheMobileApp.Core.Model.WebAPIContact;
 using TheMobileApp.Core.Resources;
 using TheMobileApp.Core.Services.Context.Search;
@@ -92,10 +95,12 @@
 
         private void view_OnStartFullTextSearchPressed(object sender, FtSearchCriteriaArgs e)
         {
-            // Checks run in order: empty or null text shows an info alert, and at least one scope
-            // must be chosen, else a second alert appears; only a valid request updates the stored
-            // criteria and is broadcast.
-            if (string.IsNullOrEmpty(e.SearchText))
+            // Checks run in order: text that is blank once cleaned shows an info alert, and at
+            // least one scope must be chosen, else a second alert appears; only a valid request
+            // updates the stored criteria and is broadcast. The check uses the cleaned form because
+            // that is what the query carries, while the criteria keep the text as typed so that the
+            // view gets back what the user entered.
+            if (CleanSearchText(e.SearchText).Length == 0)
             {
                 ShowAlert(new AlertParameters(AppResources.COMMON_INFO_DIALOG_TITLE,
                                               AppResources.SEARCH_MESSAGE_ENTER_SEARCHTEXT));
@@ -129,6 +134,49 @@
             return arguments.SearchInDocumentContent || arguments.SearchInIndexData;
         }
 
+        /// <summary>
+        /// Gives the text in the form that is checked and sent to the server. Each run of line
+        /// breaks, tabs or other control characters, as pasted text can bring along, becomes one
+        /// space so that the words on both sides stay apart. Whitespace at both ends is dropped.
+        /// Spaces between words stay as typed, since they may belong to a quoted phrase. Null and
+        /// text made only of whitespace and control characters give an empty text.
+        /// </summary>
+        private static string CleanSearchText(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return string.Empty;
+            }
+
+            var cleanedText = new StringBuilder(searchText.Length);
+            bool isInsideBreak = false;
+
+            foreach (char character in searchText)
+            {
+                if (!IsBreakOrControlCharacter(character))
+                {
+                    cleanedText.Append(character);
+                    isInsideBreak = false;
+                }
+                else if (!isInsideBreak)
+                {
+                    cleanedText.Append(' ');
+                    isInsideBreak = true;
+                }
+            }
+
+            return cleanedText.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The Unicode line and paragraph separators are not covered by char.IsControl, so they
+        /// are named here as well.
+        /// </summary>
+        private static bool IsBreakOrControlCharacter(char character)
+        {
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+        }
+
         private void view_OnSearchCriteriaChanged(object sender, FtSearchCriteriaArgs args)
         {
             DoChangeSearchCriteria(args.SearchText, args.SearchInDocumentContent, args.SearchInIndexData);
@@ -149,7 +197,8 @@
         /// Runs under the view lock and returns null when no view is attached. The selected tree
         /// item sets the scope: none or Root searches everywhere with an empty category list, a
         /// Category adds its number to the list, a CaseDefinition sets CaseNo, and any other type
-        /// returns null.
+        /// returns null. The query carries the cleaned text, which is empty when the stored text is
+        /// null or blank; refusing a blank text is the job of the start handler.
         /// </summary>
         public ExecuteFullTextQueryParams BuildFullTestSearchParams()
         {
@@ -204,7 +253,7 @@
                 var fullTextQuery = new WSFullTextQuery
                 {
                     Categories = categories,
-                    Search = _searchText,
+                    Search = CleanSearchText(_searchText),
                     ContextMode = WSFullTextContext.FTContextOn,
                     SearchScope = searchScopePar
                 };
